The helper can only open its window modally, so a caller who wants the same window, view model and owner handling beside a usable main window has to bypass it. Callers should be able to call Show for a non-modal window. If the window is already on screen, Show brings it to the front. When a window opened this way closes, a DialogClosed event tells the caller, and DialogResult is null rather than left over from an earlier showing. Opening again right after a close must work for both kinds of showing, and re-showing a hidden window must not run the load and unload hooks twice.

The helper has one way to put its window on screen, ShowDialog. That method builds the window if there is none, sets it up, hooks Loaded and Unloaded, and then blocks in the window's own modal loop until it gets a result. Everything a caller needs for a non-modal window is already in that setup: activation, owner, DataContext, handlers. Only the last statement is specifically modal, so a caller who wants a tool window next to the main window has to repeat all the rest by hand.

The obvious approach is to copy the method and replace the last call with Dialog.Show(). I do not want that, because the owner logic would then exist twice and could drift apart. Instead the setup moves into a protected method, PrepareDialog, which returns true when the window is ready to be shown and false when there is nothing to show or the window is already visible. ShowDialog and Show then each become a short method that decides only how to display the window.

The harder part is the window's lifetime. Today the reference is dropped only in OnDialog_Unloaded. WPF delivers Unloaded through the dispatcher, so it normally arrives some time after the window has closed, and probably after the modal call has already returned. Until then Dialog still points at a closed window. With modal use alone this gap is easy to miss, but a non-modal window is opened and closed from ordinary event handlers, and reopening it from the close notification itself is a natural thing to do.

Take a modal showing that returns true, with the caller calling ShowDialog again in the next statement. Under the present lines Dialog is not null, so no new window is built, and IsVisible is false, so the method goes on to show the same instance. WPF refuses to show a window that has been closed and throws InvalidOperationException. With the new lines the Closed handler has already set IsDialogClosed to true, PrepareDialog calls CreateDialog, resets the flag to false, and the second showing gets a fresh window.

The simplest cure would be to set Dialog to null in the Closed handler. I decide against it because callers may well read something from helper.Dialog right after ShowDialog returns, and that works today as long as Unloaded has not run yet. Nulling the reference earlier would turn that into a null reference failure. A separate flag leaves the reference alive exactly as long as now, unless another showing replaces it, and still tells PrepareDialog that the instance is spent.

Once a new window can replace the old one before the old one unloads, the late Unloaded becomes dangerous. The present handler does not look at its sender: it copies the result from whatever Dialog holds and then clears it. If the old window's event arrived after the new window was in place, it would wipe the reference to a window that is on screen. So OnDialog_Unloaded now returns at once when the sender is not the current Dialog. Overrides in derived classes are still called for the old window, which matters if they clean up there, so I do not unhook the handler from it.

Hidden windows need a thought too. A window that is hidden rather than closed keeps its instance, and showing it again passes through the same setup. The present code adds Loaded and Unloaded once more each time, so the hooks would run twice after the second showing. Removing each handler before adding it makes the setup repeatable, and removing a handler that was never added does nothing in .NET. I treat Closed the same way, since a doubled Closed handler would be just as wrong.

For the result, the platform sets the limits. A WPF window accepts a value for its DialogResult only while it is shown modally, so a window opened through Show has no result of its own. I therefore set the helper's DialogResult to null at the start of a non-modal showing. If an earlier modal showing ended with true, then without this step a caller reading DialogResult after the non-modal window closes would still find true and could take it for an answer that nobody gave. What the user entered is read from the view model.

The caller of Show gets control back immediately, so it needs another way to learn that the window is gone. That is what DialogClosed is for. I raise it only for showings started by Show, because after a modal showing the return of ShowDialog already says the same thing. The IsModeless flag records which kind is in progress: Show sets it to true, ShowDialog sets it to false.

The order inside OnDialog_Closed matters. It marks the window as closed and resets IsModeless before it raises the event. A subscriber that calls Show from the event then finds IsDialogClosed set, gets a new window, and the IsModeless value that Show writes is not overwritten when the handler returns. Raising the event first would lose the flag for the new window, and its own closing would go unannounced.

Calling Show while the window is already visible should not be silent the way ShowDialog is. The window may be minimised or buried, and someone who picks the same menu item again wants to see it. So in that case Show restores a minimised window to its normal state and activates it. A window that was maximised before being minimised comes back at normal size, which I accept as the price of a simple rule. ShowDialog on a visible window keeps doing nothing, and its summary now says so.

One case stays outside this work. The Closed handler is attached when a window is prepared for showing, so a window that is closed before it was ever shown goes unnoticed by the flag. Catching that would mean hooking the window at creation, and CreateDialog is virtual, so a derived class may build the window without going through the base method. I leave that behaviour as it is.

Compatibility looks safe to me. ShowDialog keeps its signature, and its setup runs in the same order as before. The new members are additions; a derived class that happens to declare a member called Show would get a hiding warning and would still compile unless warnings are treated as errors. The comment at the top speaks only of modal showing and of unloading as the moment that allows a rebuild, so it has to be brought in line.

Tests need an STA thread with a running dispatcher. They should pin down that Show returns while the window is visible, that DialogClosed fires once with DialogResult null even after a modal showing that ended with true, and that calling Show from inside DialogClosed yields a different window that is still held after the dispatcher queue has been drained. Two consecutive ShowDialog calls without pumping in between should both succeed. A last one should hide and re-show a window and count a single call of the unload hook when it finally closes.

@@ -1,9 +1,10 @@
 /*
  * Creates a WPF window of type ViewT and a view model of type ViewModelT, then shows the window
- * modally with the view model as its DataContext. The owner can be given as a WPF Window or as a
- * native window handle. The two are kept mutually exclusive, and ShowDialog prefers the WPF owner.
- * After the window unloads, its result stays in DialogResult and the Dialog reference is cleared,
- * so the next ShowDialog builds a new window while the same view model is reused.
+ * with the view model as its DataContext, modally (ShowDialog) or not (Show). The owner can be
+ * given as a WPF Window or as a native window handle. The two are kept mutually exclusive, and the
+ * WPF owner is preferred. After the window unloads, its result stays in DialogResult and the Dialog
+ * reference is cleared. Once the window has closed, the next showing builds a new one, even if the
+ * old one has not unloaded yet, while the same view model is reused.
  */
 using System;
 
@@ -25,9 +26,30 @@
 
         protected IntPtr InternalWin32Owner { get; set; }
 
+        /// <summary>
+        /// True when the window in Dialog has closed but has not unloaded yet. Such a window can
+        /// still be read, but not shown again.
+        /// </summary>
+        protected Boolean IsDialogClosed { get; set; }
+
+        /// <summary>
+        /// True while the current showing is one started by Show.
+        /// </summary>
+        protected Boolean IsModeless { get; set; }
+
         public virtual ViewT Dialog { get; protected set; }
 
+        /// <summary>
+        /// The result of the last modal showing. It is null after Show, because WPF accepts a
+        /// result only from a modal window.
+        /// </summary>
         public virtual Boolean? DialogResult { get; protected set; }
+
+        /// <summary>
+        /// Raised when a window opened by Show has closed. A handler may call Show again. Modal
+        /// showings do not raise it, since ShowDialog returns at that point.
+        /// </summary>
+        public event EventHandler DialogClosed;
 
         /// <summary>
         /// Setting a different WPF owner clears the native handle, so only one kind of owner is in
@@ -91,13 +113,18 @@
             ViewModel = new ViewModelT();
         }
 
-        public virtual void ShowDialog()
-        {
-            // The window is rebuilt here because OnDialog_Unloaded drops the reference after each
-            // showing.
-            if (Dialog == null)
+        /// <summary>
+        /// Makes the window ready for a modal or non-modal showing. Returns false if there is no
+        /// window or it is already visible.
+        /// </summary>
+        protected virtual Boolean PrepareDialog()
+        {
+            // The window is rebuilt here because a closed window cannot be shown again. Its
+            // reference is dropped only when it unloads, which can happen later.
+            if (Dialog == null || IsDialogClosed)
             {
                 CreateDialog();
+                IsDialogClosed = false;
             }
             if (Dialog != null && !Dialog.IsVisible)
             {
@@ -114,12 +141,53 @@
                     helper.Owner = Win32Owner;
                 }
                 Dialog.DataContext = ViewModel;
+                // A window that was only hidden still has its handlers, so they are removed first.
+                Dialog.Loaded -= new RoutedEventHandler(OnDialog_Loaded);
                 Dialog.Loaded += new RoutedEventHandler(OnDialog_Loaded);
+                Dialog.Unloaded -= new RoutedEventHandler(OnDialog_Unloaded);
                 Dialog.Unloaded += new RoutedEventHandler(OnDialog_Unloaded);
+                Dialog.Closed -= new EventHandler(OnDialog_Closed);
+                Dialog.Closed += new EventHandler(OnDialog_Closed);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the window modally. Does nothing if the window is already visible.
+        /// </summary>
+        public virtual void ShowDialog()
+        {
+            if (PrepareDialog())
+            {
+                IsModeless = false;
                 DialogResult = Dialog.ShowDialog();
             }
         }
 
+        /// <summary>
+        /// Shows the window without blocking the caller. A window that is already visible is
+        /// brought to the front instead.
+        /// </summary>
+        public virtual void Show()
+        {
+            if (PrepareDialog())
+            {
+                // The result of an earlier modal showing must not be taken for this one's.
+                DialogResult = null;
+                IsModeless = true;
+                Dialog.Show();
+            }
+            else if (Dialog != null)
+            {
+                if (Dialog.WindowState == WindowState.Minimized)
+                {
+                    Dialog.WindowState = WindowState.Normal;
+                }
+                Dialog.Activate();
+            }
+        }
+
         public virtual void CloseDialog()
         {
             if (Dialog != null)
@@ -128,12 +196,35 @@
             }
         }
 
+        protected virtual void OnDialog_Closed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, Dialog))
+            {
+                IsDialogClosed = true;
+            }
+            if (IsModeless)
+            {
+                // Reset before the event, because a handler may start the next showing.
+                IsModeless = false;
+                EventHandler handler = DialogClosed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         protected virtual void OnDialog_Loaded(object sender, RoutedEventArgs e)
         {
         }
 
         protected virtual void OnDialog_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A new window may already have replaced the one that unloads, and must be left alone.
+            if (!ReferenceEquals(sender, Dialog))
+            {
+                return;
+            }
             if (Dialog != null)
             {
                 // Keeps the window's final result once it unloads.
@@ -144,6 +235,7 @@
             }
             // Cleared so that a closed window is never reused.
             Dialog = null;
+            IsDialogClosed = false;
         }
     }
 }
